When an enemy is misconfigured, the failure says nothing about which enemy or what is missing. If the Player or LevelHandler tag is absent from the scene, Awake dies with a bare null reference. If a shooter has no projectile or gun assigned, or no death explosion is set, the enemy only breaks later, mid-fight, with a generic Instantiate error. Spawn-time problems should be reported clearly, with the enemy's name and the Console context pointing at it. There should also be an opt-in per-enemy trace of spawns, volleys, damage and death, so tuning and level scripting can be followed without a debugger.

Today Awake looks up the Player-tagged and LevelHandler-tagged objects and dereferences both with `.transform` without checking them. The comment there already admits that Awake throws when a tag is missing. The order makes this worse. If LevelHandler is missing, the throw comes at `levelHandlerObj.transform` before anything else happens. If only Player is missing, `NewEnemy` has already gone out with `bonusCash` before `player = playerObj.transform` throws. The level handler then counts an enemy that never finishes initialising. In both cases the Console shows a NullReferenceException in Awake, with no hint which tag was missing or which enemy hit it.

The configurable references fail later and more quietly. With `shoots` set and `projectile`, `gun1` or `gun2` left empty, LateUpdate reaches the volley branch once `curTime > rateOfFire` and throws there. That happens every frame from then on, because `curTime` is never reset. `deathExplosion` is worse. ApplyDamage sets `died = true` and sends `EnemyDied`, then calls `Instantiate(deathExplosion, ...)`. With a null prefab that call throws before `Destroy(gameObject)` runs, so the enemy is reported dead and stays in the scene. All of this is knowable the moment the enemy wakes up. Nothing reports it then.

I don't want to change what happens in these cases, only make it legible. One alternative the code suggests is to bail out of Awake with `enabled = false` when a tag is missing. That only moves the crash: ApplyDamage can still arrive by SendMessage and dereference a null `levelHandler`. It would also turn a loud failure into a silent one. Skipping the explosion when the prefab is null would quietly change death behaviour. So Awake still throws exactly where it does now. Before that, it logs an error naming the missing tag and the enemy. The existing comment gets reworded to say so. The config checks are errors or warnings at spawn and change no flow.

Every message is passed `this` as the context object. Clicking the Console entry then selects the offending enemy, which matters when a wave spawns several clones that all read `basicEnemy(Clone)`. The messages also include the enemy's `name`, so they can be grepped in a player log where there is no Console to click.

For the ongoing trace I'm adding a public `logDiagnostics` bool, off by default. It is a serialized field, so it can be ticked on one prefab or instance in the Inspector. The code that builds scenes with `Add<basicEnemy>` and the tests that fetch `basicEnemy(Clone)` don't touch it. They get no extra output and no change in behaviour. When the flag is on, Awake reports starting health, bonus cash and the random starting value of `curTime`. LateUpdate reports each volley right after `curTime` is reset, and ApplyDamage reports each hit with the resulting health. The hot path costs only a bool test when the flag is off.

ApplyDamage also has a case worth making visible. The comment explains that `Destroy` is deferred to the end of the frame and that `died` keeps `EnemyDied` from being sent twice. Further hits in that frame still subtract from `health` and then pass silently. With the flag on, the trace now logs that an already-dead enemy took a hit and that nothing was reported again. That is exactly what someone chasing a doubled kill count would want to confirm.

Take health 100 and two hits of 60. Today the first hit leaves 40 and nothing is printed. The second leaves -20, sets `died`, sends `EnemyDied`, spawns the explosion and destroys the object, also without output. With `logDiagnostics` on, the first hit prints "took 60 damage, health now 40". The second prints "took 60 damage, health now -20" and then "died, reporting EnemyDied". A third 60-point hit landing in the same frame prints "took 60 damage, health now -80" plus the note that it was ignored after death.

Now take a scene with no Player-tagged object. Today `NewEnemy` is sent and then Awake throws a NullReferenceException with no context. After the change the same throw still happens at the same point. Before it, an error names the enemy and states that no object tagged Player is in the scene. Likewise, a shooter with `gun2` unassigned now gets a spawn-time error naming `projectile`, `gun1` and `gun2` as the fields to check, instead of the first clue arriving at its first volley.

A test should pin down the spawn checks. A `basicEnemy` with `shoots` true and no projectile should produce exactly one error at Awake, and one with no `deathExplosion` should produce the warning. With `logDiagnostics` false, damage and volleys should log nothing. With it true, two 60-point hits on a 100-health enemy should produce the two damage lines and the death line in that order, and `EnemyDied` should still reach the level handler once.

@@ -23,6 +23,7 @@
     public bool tackles;
     public float runIntoDamage = 100;
     public Transform deathExplosion;
+    public bool logDiagnostics;
     float curTime;
     Transform levelHandler;
     bool died;
@@ -32,14 +33,35 @@
     {
         var playerObj = GameObject.FindWithTag("Player");
         var levelHandlerObj = GameObject.FindWithTag("LevelHandler");
+        // Both tags must exist when the enemy spawns. Awake still throws without them, but the
+        // missing tag is logged first so the failure can be traced to this enemy.
+        if (playerObj == null)
+        {
+            Debug.LogError(("basicEnemy '" + name + "': no object tagged Player in the scene"), this);
+        }
+        if (levelHandlerObj == null)
+        {
+            Debug.LogError(("basicEnemy '" + name + "': no object tagged LevelHandler in the scene"), this);
+        }
         levelHandler = levelHandlerObj.transform;
-        // Both tags must exist when the enemy spawns, or Awake throws.
         levelHandler.SendMessage("NewEnemy", bonusCash);
         player = playerObj.transform;
         myTrans = transform;
         // A random start between 0 and rateOfFire staggers the first volley, so enemies spawned
         // together do not fire in step.
         curTime = UnityEngine.Random.Range(0, rateOfFire);
+        if (shoots && ((projectile == null) || (gun1 == null) || (gun2 == null)))
+        {
+            Debug.LogError(("basicEnemy '" + name + "': shoots is set but projectile, gun1 or gun2 is not assigned"), this);
+        }
+        if (deathExplosion == null)
+        {
+            Debug.LogWarning(("basicEnemy '" + name + "': deathExplosion is not assigned, so ApplyDamage will throw before the enemy is destroyed"), this);
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log(("basicEnemy '" + name + "' spawned: health " + health + ", bonusCash " + bonusCash + ", fire timer starts at " + curTime), this);
+        }
     }
 
     public virtual void LateUpdate()
@@ -56,6 +78,10 @@
                 Instantiate(projectile, gun1.position, gun1.rotation);
                 Instantiate(projectile, gun2.position, gun2.rotation);
                 curTime = 0;
+                if (logDiagnostics)
+                {
+                    Debug.Log(("basicEnemy '" + name + "' fired a volley"), this);
+                }
             } else
             {
                 curTime = (curTime + (Time.deltaTime * 1));
@@ -66,14 +92,25 @@
     public virtual void ApplyDamage(float damage)
     {
         health = (health - damage);
+        if (logDiagnostics)
+        {
+            Debug.Log(("basicEnemy '" + name + "' took " + damage + " damage, health now " + health), this);
+        }
         // Because Destroy is deferred to the end of the frame, the died flag keeps EnemyDied from
         // being reported twice.
         if (((health <= 0) && (died == false)))
         {
             died = true;
+            if (logDiagnostics)
+            {
+                Debug.Log(("basicEnemy '" + name + "' died, reporting EnemyDied"), this);
+            }
             levelHandler.SendMessage("EnemyDied", SendMessageOptions.DontRequireReceiver);
             Instantiate(deathExplosion, myTrans.position, myTrans.rotation);
             Destroy(gameObject);
+        } else if (died && logDiagnostics)
+        {
+            Debug.Log(("basicEnemy '" + name + "' was hit after dying; EnemyDied is not reported again"), this);
         }
     }
 
